Errors from the game get reported as typing mistakes. A command's words are checked inside the same try that runs the game's frames, so a FormatException or IndexOutOfRangeException thrown by a game script during a frame is caught and swallowed. The host prints the usage line, skips the screen listing, and after `key` leaves the key held.

Only a malformed command should get the usage line. That means an unknown word, or too few or too many words for the command. Anything the game throws should surface as the game's own error, and a pressed key should always be released.

Right now `Command` splits the line and then, inside one try, both reads the arguments and drives the engine. The `aim`, `release`, `wait`, `key` and `click` cases each call `Engine.Frame()` in that try. The catch takes any FormatException or IndexOutOfRangeException and answers with the usage line. The host depends on those two exception types to mean "bad command": `float.Parse` throws the first for a bad number, and indexing `w[1]` or `w[2]` on a short line throws the second.

The frame runs the game's scripts, though, and nothing stops a script from throwing either type. An array index off by one in a game script during `key Jump` is treated as if the user mistyped. The usage line is printed, `Show()` is skipped so any scene change is not listed, and the error is lost. `Input.Hold(w[1], false)` comes after the frame, so the key also stays held into every later frame. Other exception types thrown by scripts already propagate, so these two are handled inconsistently for no good reason.

My fix separates reading a command from running it. A parsing step checks the word count and converts the numbers, then returns an action that only touches the engine. Only that step sits in the try. The action runs outside it, followed by `Show()` as now. A script error of any type now propagates like the others already do.

I also considered narrowing the catch, for example by wrapping each `Engine.Frame()` in its own try to rethrow, but that spreads the same guard across five cases. Another option is to parse into local variables before a second switch, but that duplicates the switch on the command word. Returning a closure keeps each command's parsing and effect together in one case, which reads like the current one-line cases.

Once the catch is limited to parsing, IndexOutOfRangeException should not be the signal for a short line at all, because that would just move the same ambiguity. So each case checks the exact word count first and throws FormatException itself, and the catch names only FormatException. Requiring an exact count also rejects extra words. Today `release now` or `aim 10 20 30` is accepted and the extra words are silently dropped, which hides a typo. After the change these print the usage line and run no frame. The test helper sends `"aim " + p.x + " " + p.y`, which is exactly three words, so it is unaffected.

In `key` the release goes in a finally around the frame. The key is then released even when the game throws, and the exception still propagates. `wait` keeps its loop and bound unchanged, with the bound still recomputed from `Time.deltaTime` on each iteration. It just captures the parsed seconds. An empty line still leaves `FirstOrDefault()` as null, hits the default case, and prints the usage line as before.

Some examples. `aim 5` today reads `w[2]`, gets IndexOutOfRangeException and prints usage. Afterwards the count check sees two words where three are needed and prints usage, so the result is the same. `release now` today releases Fire, runs a frame and calls `Show()`, which prints the GUI only if it changed. Afterwards it prints only the usage line. With `key Jump`, if a script throws IndexOutOfRangeException in that frame, today the result is usage, Jump held and nothing shown. Afterwards Jump is released and the exception reaches the caller.

Tests should cover four things. A malformed command with too few words, too many words, a bad number or an unknown word gets the usage line and runs no frame. Well-formed commands still list scenes and GUI as before. The key is released after `key K`. Extra words are rejected. Testing a script that throws during a frame probably needs a test scene, so that may have to wait.

@@ -35,27 +35,54 @@
 	public static void Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// The command is read in full before the game runs, so that only a malformed command gets the usage
+		// line: an exception thrown by the game's scripts during a frame is theirs and is not taken for one.
+		Action run;
 		try
 		{
-			switch (w.FirstOrDefault())
-			{
-				case "aim": Input.mousePosition = new Vector3(Number(w[1]), Number(w[2])); Input.Hold("Fire", true); Engine.Frame(); break;
-				case "release": Input.Hold("Fire", false); Engine.Frame(); break;
-				case "wait": for (int i = 0; i < Math.Max(1, Math.Round(Number(w[1]) / Time.deltaTime)) && !Engine.quit; i++) Engine.Frame(); break;
-				case "key": Input.Hold(w[1], true); Engine.Frame(); Input.Hold(w[1], false); break;
-				case "click": GUI.click = new Vector2(Number(w[1]), Number(w[2])); Engine.Frame(); break;
-				default: throw new FormatException();
-			}
+			run = Parse(w);
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+		catch (FormatException)
 		{
 			Console.WriteLine("commands: aim X Y | release | wait S | key K | click X Y");
 			return;
 		}
+		run();
 		Show();
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Checks a command's words and returns what it does to the game; a wrong word, a wrong count of words
+	// or a number that does not parse throws a FormatException before any frame runs.
+	static Action Parse(string[] w)
+	{
+		switch (w.FirstOrDefault())
+		{
+			case "aim":
+				Expect(w, 3);
+				Vector3 aim = new Vector3(Number(w[1]), Number(w[2]));
+				return () => { Input.mousePosition = aim; Input.Hold("Fire", true); Engine.Frame(); };
+			case "release":
+				Expect(w, 1);
+				return () => { Input.Hold("Fire", false); Engine.Frame(); };
+			case "wait":
+				Expect(w, 2);
+				float seconds = Number(w[1]);
+				return () => { for (int i = 0; i < Math.Max(1, Math.Round(seconds / Time.deltaTime)) && !Engine.quit; i++) Engine.Frame(); };
+			case "key":
+				Expect(w, 2);
+				string key = w[1];
+				return () => { Input.Hold(key, true); try { Engine.Frame(); } finally { Input.Hold(key, false); } };
+			case "click":
+				Expect(w, 3);
+				Vector2 click = new Vector2(Number(w[1]), Number(w[2]));
+				return () => { GUI.click = click; Engine.Frame(); };
+			default: throw new FormatException();
+		}
+	}
+
+	static void Expect(string[] w, int count) { if (w.Length != count) throw new FormatException(); }
 
 	// The screen pixel (from the bottom left, as Unity's pointer) to aim at an object.
 	public static Vector2 Pixel(GameObject g)
